In the customer bank accounts window, every refresh of the grid throws away the user's place. After editing an account, deleting one or pressing reload, the selected rows, the column sort and the scroll position are lost, so the user must find the account again. A newly added account is not pointed out either.

A refresh should keep the same accounts selected, the sort order and the scroll position, while keeping the current account in view. After a delete, the selection should move to the account that takes the deleted one's place. After adding, the new account should be selected and visible.

Everything that refreshes this grid goes through cargar, and today cargar is a single assignment: DataSource receives a fresh table for strCliente. Its own comment admits the consequence, that all rows and the current selection are replaced. Nothing is noted before the assignment and nothing is put back after it, so whatever the user had arranged in the grid is gone each time.

That hurts most in the edit flow. According to its comment, the edit handler opens one dialog per selected row and reloads after each OK. A user who selects two accounts and confirms the first dialog already has a grid underneath that no longer marks either of them. Deleting reloads in every case, and the reload label does nothing except call cargar, so those paths share the fault.

Take a grid holding accounts with ids 11, 12, 13 and 14, with 13 selected at index 2. The user edits 13 and confirms. Under the present lines a new table is bound and the selection of 13 is lost; the grid most likely falls back to its own default, the first row, which is 11. With the new lines the position is read first, giving a Seleccionados list of "13" and a PrimeraSeleccionada of 2. After the rebinding the row whose id is "13" is looked up and selected again, wherever it now stands.

I key the selection on the id and not on the row index or the row object. The row objects do not survive the rebinding, and an index is wrong as soon as an edit changes the sort order or another account disappears. The id comes from the dgcId cell. That column has to be part of the grid's fixed layout for this to work, which is probably so but should be confirmed in the designer.

The index still has a use as a fallback. If none of the remembered ids come back, which is the normal outcome of a successful delete, I take the topmost index that was selected and cap it at the last row. Deleting 13 from the example leaves 11, 12 and 14, so index 2 now holds 14 and that is selected. Deleting 14 instead leaves 11, 12 and 13; the remembered index is 3, the last valid one is 2, so the selection lands on 13. If only some of the deletes succeed, the surviving accounts are still found by id and stay selected, which also shows the user what was not removed.

The sort has to be restored before anything else, because it moves rows and both the fallback index and the scroll index only mean something in the final order. I remember the column by name instead of keeping the column object, since a grid that generates columns on binding may rebuild them. If the name is no longer present, the sort is skipped. When no column was sorted, the new table keeps the order in which it arrives.

There is a small trap in reading the direction. The imports include both System.Data.SqlClient and System.Windows.Forms, and each has a type called SortOrder, so the bare name would be ambiguous. I therefore write the Windows Forms one in full. ListSortDirection, which the Sort method expects, needs System.ComponentModel, and that is the only new import.

Scrolling and the current cell interact. Assigning CurrentCell brings the cell into view, and assigning FirstDisplayedScrollingRowIndex can push it out again. I set the scroll index first and the current cell second. When the selected account was on screen it normally stays where it was; when an edited value sorts it far away, the grid follows it. The cost is that a user who scrolled away from the selection and then reloads is taken back to it. I accept that, because edit and delete act on the selection and it is safer to have it in sight.

CurrentCell also refuses a cell in a hidden column, and the id column may well be hidden. So I reuse the column the user was in only if it still exists and is visible, and otherwise take the first visible column. Assigning the current cell changes the selection by itself, so I clear the selection afterwards and then mark every wanted row. That order matters with several rows selected, because the reverse would leave only one.

Adding an account needs its own step, because the handler only learns that the dialog returned OK and gets no id back. I considered asking the dialog for the new id, but that would reach into another form for something the grid can work out alone. Instead I list the ids present just before the reload and afterwards select the rows whose id is not in that list. With 11 to 14 loaded and 15 created, only 15 is unknown, so it is selected and scrolled into view.

That comparison can pick up more than one row if somebody else created an account for the same customer since the last load. Both are then selected and the topmost becomes current. This seems honest, as both are new to this user, and it is rare. If no unknown id turns up, the position restored by cargar simply stays.

The empty cases need to stay quiet, particularly because the edit handler turns any exception into a message that no record is selected. With no selected rows there is nothing to restore and the fallback index is -1, so the grid keeps whatever selection the binding gives it. With no rows after the reload, the scroll index is not touched and no row is looked up. The scroll index is also skipped when it was -1 beforehand. An id cell without a value is read as an empty string and does not throw.

I keep all this inside cargar and a few private helpers, with a small private class carrying the remembered values. The alternative is to have each handler save and restore its own selection, but then the four refresh paths could drift apart, and the next one added would forget it. The call to cargarDataTable keeps the same argument, so what is loaded does not change. The comments on cargar and on the handlers need to describe the new outcome, since the present one says the selection is replaced.

A test would need a real grid bound to a small table. It should pin down that two selected ids survive a reload that returns rows in another order, that a descending sort is still applied, that deleting a middle row selects its successor and deleting the last row selects the new last one, and that an added id becomes the only selected row and is displayed. One more case should reload an empty grid and check that nothing throws.

@@ -3,8 +3,9 @@
  * them. The constructor builds the controls, styles them from an XML template, translates their
  * texts and, only when a customer id is passed, fills the grid. That id is kept in strCliente, and
  * cargar reuses it for every later reload. Adding and editing open frmModalCrearCuenta and reload
- * only when it returns OK, while deleting reloads afterwards in every case. The window opens
- * topmost and drops that flag once shown.
+ * only when it returns OK, while deleting reloads afterwards in every case. Each reload keeps the
+ * selected accounts, the sort order and the scroll position, and a new account ends up selected.
+ * The window opens topmost and drops that flag once shown.
  */
 using ValvaVan.AppResources.Operations;
 using ValvaVan.AppResources.Validations;
@@ -13,6 +14,7 @@
 using ValvaVan.View.Tpv.img;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -48,14 +50,30 @@
         [System.Runtime.InteropServices.DllImport("user32")]
         public static extern int SetForegroundWindow(IntPtr hwnd);
 
+        /// <summary>
+        /// What the user had arranged in the grid before a reload. Accounts are remembered by id,
+        /// because the row objects do not survive the rebinding. An index of -1 means none.
+        /// </summary>
+        private class PosicionCuadricula {
+            public List<string> Seleccionados = new List<string>();
+            public int PrimeraSeleccionada = -1;
+            public string Actual = null;
+            public int ColumnaActual = -1;
+            public int PrimeraVisible = -1;
+            public string ColumnaOrden = null;
+            public ListSortDirection Orden = ListSortDirection.Ascending;
+        }
+
         #region Métodos
 
         /// <summary>
-        /// Rebinds the grid to a fresh table for strCliente, replacing all rows and the current
-        /// selection.
+        /// Rebinds the grid to a fresh table for strCliente. All rows are replaced, so the user's
+        /// position is read before and put back on the new rows afterwards.
         /// </summary>
         private void cargar() {
+            PosicionCuadricula posicion = this.leerPosicion();
             this.dgvCuentasBancarias.DataSource = this.obCuentasBancarias.cargarDataTable(this.strCliente);
+            this.restaurarPosicion(posicion);
         }
 
         /// <summary>
@@ -108,6 +126,116 @@
 
         #endregion
 
+        #region Posición en la cuadrícula
+
+        /// <summary>
+        /// Account id of a row, or an empty string when the cell has no value.
+        /// </summary>
+        private string getIdFila(DataGridViewRow row) {
+            return Convert.ToString(row.Cells["dgcId"].Value);
+        }
+
+        /// <summary>
+        /// Ids of all the accounts now in the grid, from top to bottom.
+        /// </summary>
+        private List<string> getIds() {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in this.dgvCuentasBancarias.Rows) {
+                ids.Add(this.getIdFila(row));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads selection, current cell, scroll and sort without changing the grid.
+        /// </summary>
+        private PosicionCuadricula leerPosicion() {
+            PosicionCuadricula posicion = new PosicionCuadricula();
+            foreach (DataGridViewRow row in this.dgvCuentasBancarias.SelectedRows) {
+                posicion.Seleccionados.Add(this.getIdFila(row));
+                if (posicion.PrimeraSeleccionada < 0 || row.Index < posicion.PrimeraSeleccionada) {
+                    posicion.PrimeraSeleccionada = row.Index;
+                }
+            }
+            if (this.dgvCuentasBancarias.CurrentCell != null) {
+                posicion.Actual = this.getIdFila(this.dgvCuentasBancarias.CurrentRow);
+                posicion.ColumnaActual = this.dgvCuentasBancarias.CurrentCell.ColumnIndex;
+            }
+            posicion.PrimeraVisible = this.dgvCuentasBancarias.FirstDisplayedScrollingRowIndex;
+            if (this.dgvCuentasBancarias.SortedColumn != null) {
+                posicion.ColumnaOrden = this.dgvCuentasBancarias.SortedColumn.Name;
+                if (this.dgvCuentasBancarias.SortOrder == System.Windows.Forms.SortOrder.Descending) {
+                    posicion.Orden = ListSortDirection.Descending;
+                }
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Sorts first, because the indexes only make sense in the final order, and scrolls before
+        /// selecting, so the current account always ends up in view. When none of the selected
+        /// accounts is left, the row that took the place of the topmost one is selected.
+        /// </summary>
+        private void restaurarPosicion(PosicionCuadricula posicion) {
+            if (posicion.ColumnaOrden != null && this.dgvCuentasBancarias.Columns.Contains(posicion.ColumnaOrden)) {
+                this.dgvCuentasBancarias.Sort(this.dgvCuentasBancarias.Columns[posicion.ColumnaOrden], posicion.Orden);
+            }
+            int ultima = this.dgvCuentasBancarias.Rows.Count - 1;
+            if (posicion.PrimeraVisible >= 0 && ultima >= 0) {
+                this.dgvCuentasBancarias.FirstDisplayedScrollingRowIndex = Math.Min(posicion.PrimeraVisible, ultima);
+            }
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvCuentasBancarias.Rows) {
+                if (posicion.Seleccionados.Contains(this.getIdFila(row))) {
+                    filas.Add(row);
+                }
+            }
+            if (filas.Count == 0 && posicion.PrimeraSeleccionada >= 0 && ultima >= 0) {
+                filas.Add(this.dgvCuentasBancarias.Rows[Math.Min(posicion.PrimeraSeleccionada, ultima)]);
+            }
+            this.seleccionarFilas(filas, posicion.Actual, posicion.ColumnaActual);
+        }
+
+        /// <summary>
+        /// Selects the accounts whose id is not in the given list. If there are none, the
+        /// selection is left as it is.
+        /// </summary>
+        private void seleccionarNuevas(List<string> anteriores) {
+            List<DataGridViewRow> nuevas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvCuentasBancarias.Rows) {
+                if (!anteriores.Contains(this.getIdFila(row))) {
+                    nuevas.Add(row);
+                }
+            }
+            this.seleccionarFilas(nuevas, null, -1);
+        }
+
+        /// <summary>
+        /// Makes exactly these rows the selection; an empty list changes nothing. The current cell
+        /// goes to the row with id strActual, or else to the first row of the list. It is set
+        /// before the rows are marked because setting it alters the selection, and only in a
+        /// visible column because the grid rejects hidden cells.
+        /// </summary>
+        private void seleccionarFilas(List<DataGridViewRow> filas, string strActual, int columna) {
+            if (filas.Count == 0) {
+                return;
+            }
+            DataGridViewRow actual = filas.Find(f => this.getIdFila(f) == strActual) ?? filas[0];
+            DataGridViewColumn destino = this.dgvCuentasBancarias.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna >= 0 && columna < this.dgvCuentasBancarias.Columns.Count && this.dgvCuentasBancarias.Columns[columna].Visible) {
+                destino = this.dgvCuentasBancarias.Columns[columna];
+            }
+            if (destino != null) {
+                this.dgvCuentasBancarias.CurrentCell = actual.Cells[destino.Index];
+            }
+            this.dgvCuentasBancarias.ClearSelection();
+            foreach (DataGridViewRow row in filas) {
+                row.Selected = true;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -138,8 +266,9 @@
         /// <summary>
         /// Ids are copied out before any dialog opens because cargar rebinds the grid, which
         /// replaces the selected rows while they would still be in use. One dialog opens per
-        /// selected row in turn, with a reload after each OK. Any exception, not only an empty
-        /// selection, ends in the same "no record selected" message.
+        /// selected row in turn, with a reload after each OK that leaves the same accounts
+        /// selected. Any exception, not only an empty selection, ends in the same "no record
+        /// selected" message.
         /// </summary>
         private void tsbEdiciónAvanzada_Click(object sender, EventArgs e) {
             try {
@@ -163,7 +292,8 @@
         /// <summary>
         /// Nothing reloads inside the loop, so the selection stays intact until every selected id
         /// has gone through eliminar. The reload after the try block runs even when the selection
-        /// was empty or a delete threw.
+        /// was empty or a delete threw. Accounts that could not be deleted stay selected; if all
+        /// are gone, the selection moves to the row that took their place.
         /// </summary>
         private void tsbEliminar_Click(object sender, EventArgs e) {
             try {
@@ -180,12 +310,15 @@
 
         /// <summary>
         /// The new account is tied to strCliente, and the grid reloads only if the dialog returns
-        /// OK.
+        /// OK. The dialog does not hand back the new id, so the account is recognised as the one
+        /// that was not in the grid before the reload.
         /// </summary>
         private void tsbNuevaCuenta_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
             if (Tools.abrirModal(new frmModalCrearCuenta(this.strCliente)) == DialogResult.OK) {
+                List<string> anteriores = this.getIds();
                 this.cargar();
+                this.seleccionarNuevas(anteriores);
             }
         }
 
@@ -198,6 +331,9 @@
             SetForegroundWindow(this.Handle);
         }
 
+        /// <summary>
+        /// Fetches the accounts again; selection, sort order and scroll position are kept.
+        /// </summary>
         private void tsbRecargar_Click(object sender, EventArgs e) {
             this.cargar();
         }
